The Dodger tests only check that the reticle body follows the reticle after one short push to the right. Nothing checks what happens when the stick is held toward an edge for a long time. A test should confirm that the reticle and its physics body stay on the slate together.

Today `OnePushMovesTheReticleBodyWithTheReticle` plays "lright 1" from the centre. It checks that `m_nRetX` moved past `Globals.ScreenWidth / 2`. It then checks that `m_objReticleBall`, in pixels, sits on (`m_nRetX`, `m_nRetY`). That covers the ordinary step. It does not cover the case where the stick keeps pushing after the reticle has reached the edge of the slate. In that case the reticle has to stop at the bounds the screen keeps (`m_nRetBoundsLeft`, `m_nRetBoundsTop`), and the body has to stop with it. If the clamp touched only the integer position and not the body, or the other way round, touching and scoring would be decided somewhere the player cannot see.

I want a second case that holds the stick up and to the left for long enough to reach the corner. At 15 px a frame, as the existing comment says, "lleft 60" and "lup 60" each move the reticle 900 px. That should be well past the edge of the slate from the centre. After that, `m_nRetX` should be at least `m_nRetBoundsLeft` and `m_nRetY` at least `m_nRetBoundsTop`. I don't pin the exact edge value, because the clamp probably sits at the bound but could keep a margin. The assertion about the body, however, is exact.

The body-matches-reticle check would now appear in two tests, so I move it into a small helper next to `Pixels`. The first test calls the helper instead of building the vector inline. It asserts exactly what it asserted before, so no check gets looser. Like the first test, the new test does not press "x" first, because the stick already moves the reticle before play starts.

Here is an example. Under the present tests, a reticle clamped at a left bound of, say, 20 px but with its body left at -880 px would pass, since the body is checked against the reticle only after "lright 1". With the new case, that state fails: `m_nRetX` is 20, which is at least 20, but the body at -880 px does not equal 20 px. A reticle that slid off to -880 with its body would also fail, on the bounds check.

@@ -38,6 +38,12 @@
             return objBody.Position * Globals.MeterInPixels;
         }
 
+        private static void AssertReticleBodyOnReticle(object objDodger)
+        {
+            Assert.Equal(new Vector2(GameRun.Get<int>(objDodger, "m_nRetX"), GameRun.Get<int>(objDodger, "m_nRetY")),
+                Pixels(GameRun.Get<Body>(objDodger, "m_objReticleBall")));
+        }
+
         [Fact]
         public void OnePushMovesTheReticleBodyWithTheReticle()
         {
@@ -46,8 +52,18 @@
             object objDodger = GameRun.Screen(objGame);
             int nRetX = GameRun.Get<int>(objDodger, "m_nRetX");
             Assert.True(nRetX > Globals.ScreenWidth / 2);
-            Assert.Equal(new Vector2(nRetX, GameRun.Get<int>(objDodger, "m_nRetY")),
-                Pixels(GameRun.Get<Body>(objDodger, "m_objReticleBall")));
+            AssertReticleBodyOnReticle(objDodger);
+        }
+
+        [Fact]
+        public void HoldingTheStickIntoACornerKeepsTheReticleAndItsBodyOnTheSlate()
+        {
+            // 60 frames at 15 px a frame carry the reticle 900 px each way, past the slate's edges.
+            Game1 objGame = GameRun.Play(GameRun.Enter(7), "lleft 60", "lup 60");
+            object objDodger = GameRun.Screen(objGame);
+            Assert.True(GameRun.Get<int>(objDodger, "m_nRetX") >= GameRun.Get<int>(objDodger, "m_nRetBoundsLeft"));
+            Assert.True(GameRun.Get<int>(objDodger, "m_nRetY") >= GameRun.Get<int>(objDodger, "m_nRetBoundsTop"));
+            AssertReticleBodyOnReticle(objDodger);
         }
 
         [Fact]
